A multilevel sensor's status graphic keeps the unit, range and image it was first built with, even after the device reports different metadata. A luminance sensor reconfigured from percent to Lux goes on showing percent over the old range until the plugin version changes or an update is forced. The graphic should follow the device as soon as new metadata arrives, and be left alone when nothing differs. A reported temperature range must also be shown in the display scale, because readings are converted to it and the range currently is not, so ordinary readings can miss the graphic.

The graphic of a feature is built in one place only, CreateUpdateHsFeatures, and only when the feature has no stored version, has an older one than the running assembly, or forceUpdate is set. It takes the image from the sensor type, the range from min and max, and the suffix from either the unit or the global temperature scale. All of these except the scale setting come from the value's metadata, which a device can change while the plugin is running.

HandleMetadataUpdate already receives that change. It reads unit, min, max and sensor type out of mu.metadata, but the only thing it keeps is the Celsius or Fahrenheit flag for temperature properties. For any other sensor type the call has no lasting effect at all, and even for temperature the graphic is not touched. That is the cause of the stale display: the information arrives and is dropped.

A luminance value shows it well. Say it starts with unit "%" and a range of 0 to 100, and a configuration change makes the device report "Lux" with 0 to 1000. At present the metadata handler parses the new values and leaves, so the graphic still spans 0 to 100 with a "%" suffix. A reading of 350 has no matching graphic. With the new behaviour the handler sees that unit and maximum differ, and the feature gets a graphic from 0 to 1000 with "Lux", which covers 350.

Rebuilding from metadata forces me to look at temperature ranges, because the present construction has a mismatch there. Readings pass through ConvertToHSScale, but min and max go into the StatusGraphic exactly as the device reports them, while the suffix follows the global setting. A Celsius sensor reporting -20 to 60 on a Fahrenheit system therefore gets a graphic from -20 to 60 marked "°F". A reading of 21.5 becomes about 70.7 in the ordinary conversion and lies outside it.

If I only added the refresh, I could make some devices worse. A Fahrenheit sensor with a range of -4 to 140 displays correctly on a Fahrenheit system today; if it switches to Celsius and reports -20 to 60, its readings are still converted to Fahrenheit, but a naive rebuild would shrink the graphic to -20 to 60. So the range has to go through the same conversion as the readings. In this example that brings it back to -4 to 140, and the display stays usable across the switch.

The conversion should apply only to a range the device actually reports. When metadata has no usable range, the defaults in CreateUpdateHsFeatures span the whole int range so that the graphic matches any reading. Converting those sentinels would produce odd bounds for no benefit, and in the Fahrenheit to Celsius direction a narrower span. I leave them as they are, which keeps the existing result for such sensors.

The metadata handler and the constructor both start min and max at 0 today. That is harmless while the numbers are thrown away, but once they feed a graphic a sensor without a range would get one from 0 to 0. Both need the same full-range defaults that CreateUpdateHsFeatures uses. That also makes the comparison fair, since a sensor that never reports a range then looks the same at start-up and in a later update.

To decide whether anything changed I need something to compare with. I remember the four details per property, filled in the constructor from cached metadata and replaced on each metadata update. The alternative is to rebuild on every update. That is simpler, but devices probably repeat their metadata when they are interviewed again, and each rebuild clears the feature's existing controls and graphics, including any a user has adjusted by hand. A plain comparison avoids that churn.

I deliberately do not record the details in CreateUpdateHsFeatures as well. The constructor and the metadata handler are where the scale flag is set, and the remembered details should move together with it. If the cache is empty at construction and filled by the time the feature is created, the flag is still absent and the range goes in unconverted, just as the readings do. The next metadata update then sets the flag, and because the remembered details still differ, the graphic is rebuilt with the right bounds. Recording earlier would hide that difference.

I treat each metadata update as a full description and do not merge it with the earlier one. Merging looks kinder to sparse updates, but it goes wrong in the case that matters: a change to "Lux" without a range would keep the old 0 to 100, whereas the full-range default matches every reading. It also leaves the existing rule intact that a temperature without a unit counts as Fahrenheit. The exception is an update with no metadata object at all; it says nothing about the sensor, so it must neither replace what is remembered nor disturb the graphic.

The construction itself moves into one shared method, so that both paths give the same graphic for the same metadata and scale. Re-reading the global setting stays in CreateUpdateHsFeatures. If the metadata path re-read it too, an update for one temperature property could switch the conversion of every other one in the mapping while their graphics still carried the old suffix. Using the field as it stands keeps the suffix and range in step with the readings. The field's comment says it is re-read whenever a temperature graphic is rebuilt, so it has to become more precise.

A metadata update may arrive for a property that has no feature yet, or whose feature has been deleted in HomeSeer. In both cases I remember the details and do nothing more; CreateUpdateHsFeatures remains the only place that creates features. The refresh now makes HomeSeer calls from a handler that previously made none, so I catch and log failures there the way the feature loop does. The current feature value is not recalculated either: after a scale switch it stays until the device sends its next reading, which is then converted with the fresh flag.

Graphics that already exist with an unconverted temperature range are not corrected at once. They are replaced when the version check or a forced update reaches them, or when the device reports something different. I think that is acceptable, since an upgrade normally raises the assembly version. The stored device version and type values play no part in the refresh, so I leave both to the creation path.

Tests should pin down the luminance switch from "%" to "Lux" with its new range, and that the same metadata sent twice clears and adds a graphic only once. For temperature, a Celsius range of -20 to 60 should give -4 to 140 with "°F" on a Fahrenheit system and stay unchanged with "°C" on a Celsius one. A temperature value without min and max should keep the full int range. Finally, a null metadata object and a property without a feature should both pass without touching any graphic.

@@ -4,8 +4,9 @@
  * temperature value, whether the device reports Celsius or Fahrenheit. CreateUpdateHsFeatures then
  * creates any missing features and rebuilds a feature's status graphic when it is stale. Value
  * updates pass through ConvertToHSScale, which reconciles the device scale with the global
- * Fahrenheit setting read from settings.ini. Metadata updates refresh the scale flag for a value,
- * and GetValueIdForPolling maps a feature ref back to the value to poll.
+ * Fahrenheit setting read from settings.ini. Metadata updates refresh the scale flag for a value
+ * and rebuild its status graphic when the reported unit, range or sensor type has changed.
+ * GetValueIdForPolling maps a feature ref back to the value to poll.
  */
 using HomeSeer.PluginSdk.Devices;
 using HomeSeer.PluginSdk.Devices.Identification;
@@ -39,9 +40,39 @@
 		Dictionary<string, bool> _valueTempScaleF;
 		/// <summary>
 		/// Holds the global display scale, true for Fahrenheit, and falls back to true when the INI
-		/// key is missing. It is re-read whenever a temperature graphic is rebuilt.
+		/// key is missing. It is re-read whenever CreateUpdateHsFeatures rebuilds a temperature
+		/// graphic; a rebuild after a metadata update uses the value already held.
 		/// </summary>
 		bool _globalTempScaleF;
+		/// <summary>
+		/// Holds the metadata last taken from the device for each property. It is written only
+		/// where the scale flag is refreshed too, so that the two always belong together.
+		/// </summary>
+		Dictionary<string, SensorMetadata> _lastMetadata;
+
+		/// <summary>
+		/// The metadata details that a status graphic is built from, in the device's own scale.
+		/// </summary>
+		private class SensorMetadata
+		{
+			public readonly int Min;
+			public readonly int Max;
+			public readonly string Unit;
+			public readonly EMultiLevelSensorType SensorType;
+
+			public SensorMetadata(int min, int max, string unit, EMultiLevelSensorType sensorType)
+			{
+				Min = min;
+				Max = max;
+				Unit = unit;
+				SensorType = sensorType;
+			}
+
+			public bool SameAs(SensorMetadata other)
+			{
+				return Min == other.Min && Max == other.Max && Unit == other.Unit && SensorType == other.SensorType;
+			}
+		}
 
 		public FeatureMappingMultilevelSensor(
 			HsDevice dev,
@@ -68,16 +99,18 @@
 
 			// Initialize if value Celsius or Fahrenheit
 			_valueTempScaleF = new Dictionary<string, bool>();
+			_lastMetadata = new Dictionary<string, SensorMetadata>();
 
 			foreach (var vid in _valueIds)
 			{
 				var property = Convert.ToString(vid.property);
 
 				string unit = "";
-				int min = 0;
-				int max = 0;
+				int min = Int32.MinValue;
+				int max = Int32.MaxValue;
 				var sensorType = EMultiLevelSensorType.General_Purpose;
 				GetValueMetadata(vid, ref min, ref max, ref unit, ref sensorType);
+				_lastMetadata[property] = new SensorMetadata(min, max, unit, sensorType);
 
 				if (IsTemperature(sensorType))
 				{
@@ -190,23 +223,13 @@
 					// leaves the new graphic as the feature's only one.
 					if (devVer == null || devVer < Assembly.GetEntryAssembly().GetName().Version || forceUpdate)
 					{
-						_hs.ClearStatusControlsByRef(_featRefs[prop]);
-						_hs.ClearStatusGraphicsByRef(_featRefs[prop]);
-
-						var graphic = new StatusGraphic(GetImage(sensorType), min, max);
-						graphic.TargetRange.DecimalPlaces = 1;
 						if (IsTemperature(sensorType))
 						{
 							// Re-reading here lets the suffix follow a changed global setting, and
 							// ConvertToHSScale uses this refreshed field from then on.
 							_globalTempScaleF = Convert.ToBoolean(_hs.GetINISetting("Settings", "gGlobalTempScaleF", "True", "settings.ini"));
-							graphic.TargetRange.Suffix = _globalTempScaleF ? "°F" : "°C";
 						}
-						else
-						{
-							graphic.TargetRange.Suffix = unit;
-						}
-						_hs.AddStatusGraphicToFeature(_featRefs[prop], graphic);
+						RebuildStatusGraphic(prop, new SensorMetadata(min, max, unit, sensorType));
 
 						int subType = 0;
 						int function = 0;
@@ -282,8 +305,8 @@
 			string prop = Convert.ToString(mu.property);
 
 			string unit = "";
-			int min = 0;
-			int max = 0;
+			int min = Int32.MinValue;
+			int max = Int32.MaxValue;
 			var sensorType = EMultiLevelSensorType.General_Purpose;
 			GetValueMetadata(mu.metadata, ref min, ref max, ref unit, ref sensorType);
 
@@ -300,6 +323,60 @@
 					_valueTempScaleF[prop] = true; // default Fahrenheit
 				}
 			}
+
+			if (mu.metadata == null)
+			{
+				return;
+			}
+
+			// A rebuild replaces whatever graphic the feature has, so repeated metadata that
+			// brings nothing new must not get that far.
+			var current = new SensorMetadata(min, max, unit, sensorType);
+			bool changed = !_lastMetadata.ContainsKey(prop) || !_lastMetadata[prop].SameAs(current);
+			_lastMetadata[prop] = current;
+
+			try
+			{
+				if (changed && _featRefs.ContainsKey(prop) && _hs.DoesRefExist(_featRefs[prop]))
+				{
+					RebuildStatusGraphic(prop, current);
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.LogError(e.Message);
+				Logger.LogDebug(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Replaces all status controls and graphics of the property's feature with one graphic.
+		/// A reported temperature range is converted like the readings, so both use the display
+		/// scale; the full int range that stands for "no range" is left as it is.
+		/// </summary>
+		private void RebuildStatusGraphic(string prop, SensorMetadata md)
+		{
+			double min = md.Min;
+			double max = md.Max;
+			string suffix = md.Unit;
+
+			if (IsTemperature(md.SensorType))
+			{
+				suffix = _globalTempScaleF ? "°F" : "°C";
+				if (md.Min != Int32.MinValue || md.Max != Int32.MaxValue)
+				{
+					min = ConvertToHSScale(prop, min);
+					max = ConvertToHSScale(prop, max);
+				}
+			}
+
+			_hs.ClearStatusControlsByRef(_featRefs[prop]);
+			_hs.ClearStatusGraphicsByRef(_featRefs[prop]);
+
+			var graphic = new StatusGraphic(GetImage(md.SensorType), min, max);
+			graphic.TargetRange.DecimalPlaces = 1;
+			graphic.TargetRange.Suffix = suffix;
+			_hs.AddStatusGraphicToFeature(_featRefs[prop], graphic);
 		}
 
 		/// <summary>
